The guild contest score widget shows two zero counts in the ordinary text color when a side has no result at all for a row. That looks exactly like a real result whose counts are both zero, so players cannot tell "nothing was recorded here" from "fought with nobody". A side with no result for a row should show a plain dash in a subdued color instead of counts. This should apply to both sides and all three rows, in the mail report and on the contest result screen alike. Rows that do have a result must look as they do today.

The widget draws six texts, three rows for each of two sides, and each text comes from looking up key 0, 1 or 2 in that side's dictionary. RefreshView does this with GetValueOrDefault, so an absent key becomes null. The null is then smoothed over twice: the isWin pattern fails to match and picks mColorNormal, and the null-coalescing operators turn both counts into 0.

The information is therefore available and gets thrown away in the last step. At the moment of the lookup the code knows whether there is a result, but by the time the text is written, "no result" and "a result of zero and zero that is not a win" have become the same thing. Nothing on screen can separate them, because text and color are the only two things this method writes for a row.

Take a side whose dictionary holds key 0 with leftCount 12, totalCount 20 and isWin true, and has no key 2. Today the first row passes 12 and 20 to the Text_GvG_PeopleNumble format and is drawn in mColorGreen. The third row passes 0 and 0 to the same format in mColorNormal, which is #FFF6E9. With the new behavior the first row gets the same arguments and the same green, while the third reads "-" in a muted #9C968C.

The contrasting input is a key 2 that is present with leftCount 0, totalCount 0 and isWin false. Today it gives the same output as the absent key. Afterwards it still formats 0 and 0 in the normal color, because a recorded zero is a real count and should be reported as one. That pair of inputs is the whole point of the feature: identical now, distinct later.

I want the decision made per side, not per row. If the left side has a result under key 1 and the right side has none, the left should keep its numbers and only the right should show the dash. Requiring both sides to be missing would leave the misleading zeros in the lopsided case, which is where a reader is most likely to compare the two columns.

Hiding the row is the other obvious approach, but it fits badly. Each row carries a left and a right text, so hiding it is only possible when both sides lack a result, and the prefab layout would have to cope with a gap or a shift. I would have to check that layout first. A placeholder in the existing text needs nothing from the prefab and keeps the three rows in their familiar positions.

I also considered an extra argument on SetData so that each caller chooses the behavior. The contest result screen passes its two dirBattleResults dictionaries to SetData, and the mail detail view goes through Show with the mail. Both present the same kind of data, and I see no reason for a missing result to mean one thing in a mail and another on the result screen. The signature stays as it is, so both callers compile unchanged, and both get the dash, which is what is wanted.

The placeholder is a plain hyphen kept in a constant. A word such as "none" would need a localization entry, and that lives outside this class; a hyphen reads the same in any language. It does not go through LocalizationMgr.Format, because there are no counts to insert. The color is a third field parsed in OnLoad next to the existing two, so it follows the same pattern and is ready before anything is drawn. The exact shade is a judgement call: it should recede beside #FFF6E9 yet stay readable, and a designer may want to tune it.

Adding this branch to the present layout would mean writing it six times, since every text repeats the lookup, the color choice and the format call under its own local variable. A third state turns each of those into an if with two assignments on either side, and six copies are an easy place to cross a left text with a right dictionary. I would rather have one private method that takes the text, the side's dictionary and the row key, and let RefreshView call it six times. The calls then show the mapping from key to text at a glance.

That method must write both color and text on every path. The widget can be given new data repeatedly through SetData, so a text that was muted for one battle may need to be green for the next. If the missing case set only the text, it could inherit green from an earlier win; if the other case skipped the color, it could stay muted. Writing both each time leaves nothing over from the previous battle.

A key that is present but holds a null value goes down the same path as an absent key, because the lookup yields null for both. Today those two are also treated alike, so this keeps their equivalence. I think it is the right reading too: a null entry carries no counts to show. Once null has been dealt with, the coalescing to 0 has no purpose, and leftCount and totalCount can be passed directly.

Some things deliberately stay put. A win is still recognised by the same isWin pattern and still turns green, a result that is not a win still uses the normal color, and the format key and the order of its two arguments do not change. The left side is still drawn before the right. I add no handling for a dictionary that is itself null; that is a separate question from a row without a result, and today's lookup does not address it either.

Several comments would become false and have to move with the behavior. The one in the left region says a missing key formats 0 and 0 in the normal color, and the summary above OnLoad counts two colors. The file header and the SetData summary should mention the placeholder as well, since anyone passing dictionaries in needs to know that leaving a key out is now visible to the player.

A test, or a manual check in the editor if the widget cannot be built without its prefab, should cover four cases for each side: a winning result, a result that is not a win, a present result with both counts at zero, and an absent key. It should then feed a second set of dictionaries to the same instance, swapping a winning key for an absent one and the reverse, and confirm that text and color both follow. One more case with a key missing on the right only pins down that the sides are independent.

@@ -2,7 +2,8 @@
  * Fills a mail-report widget with three result rows for each side of a guild contest battle. Show
  * pulls the left and right result dictionaries out of the mail's detail info, SetData stores them
  * and makes the widget visible, and RefreshView writes each row's count text and color. Keys 0, 1
- * and 2 map to rows Result1, Result2 and Result3.
+ * and 2 map to rows Result1, Result2 and Result3. A side that has no result for a row shows a
+ * muted placeholder there, so it cannot be mistaken for a result whose counts are zero.
  */
 using System.Collections.Generic;
 using GARBEZO;
@@ -24,10 +25,17 @@
 		private Dictionary<int, GvGDirBattleResult> mLeftUnionBattleResults;
 		private Dictionary<int, GvGDirBattleResult> mRightUnionBattleResults;
 		/// <summary>
-		/// Normal text color and the green used for a winning row.
+		/// Normal text color, the green used for a winning row and the muted color used when a side
+		/// has no result for a row.
 		/// </summary>
 		private Color mColorNormal;
 		private Color mColorGreen;
+		private Color mColorNoResult;
+		/// <summary>
+		/// Shown in place of the counts when a side has no result for a row. It is a plain symbol,
+		/// so it needs no localization entry.
+		/// </summary>
+		private const string NoResultText = "-";
 		private GARBEZO.UI.GARBEZOText mTextLeft1;
 		private GARBEZO.UI.GARBEZOText mTextLeft2;
 		private GARBEZO.UI.GARBEZOText mTextLeft3;
@@ -36,13 +44,14 @@
 		private GARBEZO.UI.GARBEZOText mTextRight2;
 
 		/// <summary>
-		/// The two colors are parsed once here and reused by every RefreshView call.
+		/// The three colors are parsed once here and reused by every RefreshView call.
 		/// </summary>
 		protected override void OnLoad()
 		{
 			OnAutoLoad();
 			ColorUtility.TryParseHtmlString("#FFF6E9", out mColorNormal);
 			ColorUtility.TryParseHtmlString("#2AFF2E", out mColorGreen);
+			ColorUtility.TryParseHtmlString("#9C968C", out mColorNoResult);
 		}
 
 		protected override void RegisterEvent()
@@ -73,7 +82,9 @@
 
 		/// <summary>
 		/// Shows the widget first if it is inactive, then replaces both dictionaries and redraws
-		/// every row.
+		/// every row. Leaving a key out of one dictionary means that side has no result for the row:
+		/// the placeholder is drawn for that side only, and the other side still shows its own
+		/// counts.
 		/// </summary>
 		public void SetData(
 			Dictionary<int, GvGDirBattleResult> leftUnionBattleResults, 
@@ -93,20 +104,11 @@
 		{
 #region [左侧公会]
 
-			// A missing key yields null, so the row formats 0 and 0 and uses the normal color;
-			// only a result with isWin true turns green. For example, a result with leftCount 12,
-			// totalCount 20 and isWin true passes 12 and 20 to the format and is drawn in green.
-			var leftResult1 = mLeftUnionBattleResults.GetValueOrDefault(0);
-			mTextLeft1.color = leftResult1 is { isWin: true } ? mColorGreen : mColorNormal; 
-			mTextLeft1.text = LocalizationMgr.Format("Text_GvG_PeopleNumble", leftResult1?.leftCount ?? 0, leftResult1?.totalCount ?? 0);
-			
-			var leftResult2 = mLeftUnionBattleResults.GetValueOrDefault(1);
-			mTextLeft2.color = leftResult2 is { isWin: true } ? mColorGreen : mColorNormal; 
-			mTextLeft2.text = LocalizationMgr.Format("Text_GvG_PeopleNumble", leftResult2?.leftCount ?? 0, leftResult2?.totalCount ?? 0);
-			
-			var leftResult3 = mLeftUnionBattleResults.GetValueOrDefault(2);
-			mTextLeft3.color = leftResult3 is { isWin: true } ? mColorGreen : mColorNormal; 
-			mTextLeft3.text = LocalizationMgr.Format("Text_GvG_PeopleNumble", leftResult3?.leftCount ?? 0, leftResult3?.totalCount ?? 0);
+			// Each side is looked up on its own, so one side of a row can show counts while the
+			// other shows the placeholder.
+			RefreshResultText(mTextLeft1, mLeftUnionBattleResults, 0);
+			RefreshResultText(mTextLeft2, mLeftUnionBattleResults, 1);
+			RefreshResultText(mTextLeft3, mLeftUnionBattleResults, 2);
 
 #endregion
 
@@ -114,19 +116,35 @@
 			
 			// The right side uses the same keys and rules, also reading leftCount from each
 			// right-side result.
-			var rightResult1 = mRightUnionBattleResults.GetValueOrDefault(0);
-			mTextRight1.color = rightResult1 is { isWin: true } ? mColorGreen : mColorNormal; 
-			mTextRight1.text = LocalizationMgr.Format("Text_GvG_PeopleNumble", rightResult1?.leftCount ?? 0, rightResult1?.totalCount ?? 0);
-			
-			var rightResult2 = mRightUnionBattleResults.GetValueOrDefault(1);
-			mTextRight2.color = rightResult2 is { isWin: true } ? mColorGreen : mColorNormal; 
-			mTextRight2.text = LocalizationMgr.Format("Text_GvG_PeopleNumble", rightResult2?.leftCount ?? 0, rightResult2?.totalCount ?? 0);
-			
-			var rightResult3 = mRightUnionBattleResults.GetValueOrDefault(2);
-			mTextRight3.color = rightResult3 is { isWin: true } ? mColorGreen : mColorNormal; 
-			mTextRight3.text = LocalizationMgr.Format("Text_GvG_PeopleNumble", rightResult3?.leftCount ?? 0, rightResult3?.totalCount ?? 0);
+			RefreshResultText(mTextRight1, mRightUnionBattleResults, 0);
+			RefreshResultText(mTextRight2, mRightUnionBattleResults, 1);
+			RefreshResultText(mTextRight3, mRightUnionBattleResults, 2);
 			
 #endregion
+		}
+
+		/// <summary>
+		/// Draws one side of one row. Both color and text are written on every path, so nothing is
+		/// left over from the battle shown before.
+		/// </summary>
+		private void RefreshResultText(
+			GARBEZO.UI.GARBEZOText resultText,
+			Dictionary<int, GvGDirBattleResult> battleResults,
+			int rowKey)
+		{
+			// A missing key yields null, which is not the same as a result with zero counts.
+			var result = battleResults.GetValueOrDefault(rowKey);
+			if (result == null)
+			{
+				resultText.color = mColorNoResult;
+				resultText.text = NoResultText;
+				return;
+			}
+
+			// Only a result with isWin true turns green. For example, a result with leftCount 12,
+			// totalCount 20 and isWin true passes 12 and 20 to the format and is drawn in green.
+			resultText.color = result is { isWin: true } ? mColorGreen : mColorNormal;
+			resultText.text = LocalizationMgr.Format("Text_GvG_PeopleNumble", result.leftCount, result.totalCount);
 		}
 
 		public UILedgerGuildContestScore()
